The results test checks the SUS total for only one set of answers: the best ones, which give 100. That case cannot tell whether odd and even items are scored the right way round. It also cannot tell whether a later save recomputes the total or keeps the old one. The second, offline save should use different answers and check the score it writes.

Right now the SUS answers are set once, in a loop that gives odd items "5" and even items "1". After the first tap on SaveResults, the test asserts that SystemUsabilityScale.SUSTotalScore reads "100" and that the failsafe XML holds the same value. The test then stops the server, clears the data folder and saves again. That second save is checked only for the failsafe file, the logged WebException and the debug console. It does not touch the answers or the score.

This leaves two gaps. First, 100 is not symmetric under a parity mix-up. If the scoring swapped the rules, odd items would score 5-5=0 and even items 1-1=0, giving 0. So that mistake would show. But a mix-up that still rewarded these particular extreme answers would not show, and the case never exercises a middle value. Second, nothing shows that a later save works the total out from the current answers. A total cached from the first save would pass unnoticed.

I want the second save to carry different answers. I will pull the answer loop into a small private helper, AnswerSus, that takes the odd answer and the even answer. The first save then calls it with "5" and "1". Before the offline save it is called again with "2" and "4". Keeping the loop in one place stops the resource key pattern, "SystemUsabilityScale.SUSPoint" plus the two-digit index plus "Value", from being copied twice. Adding a separate test for scoring alone is less attractive. Saving depends on the process-wide http_proxy set earlier in this method, and on the shared scene already being at ThanksSection. A standalone fact would have to rebuild all of that, or depend on test order.

Here are the values. With "2" for odd items and "4" for even items, each odd item scores 2-1=1 and each even item scores 5-4=1. That gives 10 in total, and 10×2.5=25. If the parities were swapped, odd items would score 5-2=3 and even items 4-1=3. That gives 30, or 75. So "25" pins the rule down in a way "100" does not. The first save keeps its answers and its assertion of "100", so no existing check loosens.

The new assertions go at the end, after the debug console is closed again. They check the live resource and the failsafe file. The data folder was cleared before the second save, so the single XML file there is the offline one. That file should hold "25" for SUSTotalScore and the raw answers "2" and "4" for SUSPoint01Value and SUSPoint02Value. The first part of the test shows that the failsafe holds the full document, so those text nodes should be present. The score is probably computed at save time, since the current test only reads it after the tap. The new check makes that explicit: if the total were computed only on entering a section, the offline save would still show 100 and the test would fail.

@@ -48,8 +48,7 @@
             // Odd items answered 5 and even items answered 1 are the best answers: each odd item
             // scores 5-1=4 and each even item scores 5-1=4. That gives 10×4=40, and 40×2.5=100 on
             // the standard SUS scale checked below.
-            for (int i = 1; i <= 10; i++)
-                SceneFixture.Resource("SystemUsabilityScale.SUSPoint" + i.ToString("00") + "Value").Value = i % 2 == 1 ? "5" : "1";
+            AnswerSus("5", "1");
 
             SceneFixture.GoTo("ThanksSection");
             Player.Player.Execute("tap SaveResults");
@@ -97,6 +96,9 @@
 
             // With the server gone the failsafe file is still written and the failure is logged.
             server.Stop();
+            // The second save carries different answers, so its score shows that the total is
+            // worked out again from the current answers rather than kept from the first save.
+            AnswerSus("2", "4");
             // Clearing the folder lets the Single check below count only the file from the second
             // save.
             foreach (string file in Directory.GetFiles(data)) File.Delete(file);
@@ -115,6 +117,22 @@
             EngineHost.KeyDown(KeyCode.Escape);
             EngineHost.Frame();
             Assert.False(DebugConsole.IsActivated());
+
+            // Each odd item answered 2 scores 2-1=1 and each even item answered 4 scores 5-4=1,
+            // so 10×1=10 and 10×2.5=25. Scoring with the parities swapped would give 75 instead.
+            Assert.Equal("25", SceneFixture.Resource("SystemUsabilityScale.SUSTotalScore").Value);
+            var second = new XmlDocument();
+            second.Load(Directory.GetFiles(data, "*.xml").Single());
+            Assert.Equal("25", second.SelectSingleNode("//text[@id='SUSTotalScore']").InnerText);
+            Assert.Equal("2", second.SelectSingleNode("//text[@id='SUSPoint01Value']").InnerText);
+            Assert.Equal("4", second.SelectSingleNode("//text[@id='SUSPoint02Value']").InnerText);
+        }
+
+        /// <summary>Answers the ten SUS items, the odd ones with one value and the even ones with another.</summary>
+        private static void AnswerSus(string odd, string even)
+        {
+            for (int i = 1; i <= 10; i++)
+                SceneFixture.Resource("SystemUsabilityScale.SUSPoint" + i.ToString("00") + "Value").Value = i % 2 == 1 ? odd : even;
         }
     }
 }
